A BOOL holding a non-zero value other than 1 converts to true, yet compares unequal to true. Native functions may return any non-zero value for success, so such checks fail silently. Equality and hashing should follow truth; the raw number must stay readable.

The summary on BOOL says zero is false and any other value is true, and the implicit conversion to bool honours that with value.Value != 0. Equality does not: both the == operator and Equals(BOOL) compare the raw integers, and GetHashCode hashes the raw integer. Because a bool converts implicitly to BOOL, writing result == true compiles quietly into a comparison of two BOOL values, where true probably carries 1.

Take a native result of 2. Used as a condition it is true, but compared with true the present operator evaluates 2 == 1 and answers false, so a successful call looks like a failure. With the truth of each side compared, it becomes true == true and the answer is true. For 0 against true, the outcome is false both before and after. SetRect returns this type straight from native code, and the IMPGetIMEA wrapper stores its result in one, so values not built from a C# bool do enter the program.

I could normalise the number to 1 on the way in, but a struct returned by an extern call probably never passes through a constructor, and that would also lose the number. Value should keep exactly what the native side returned, so the comparison is the right place. I let == delegate to Equals so the rule stands once; != already negates ==, and Equals(object) already forwards to the typed overload. The hash has to follow, otherwise 2 and 1 would be equal with different hashes, which breaks dictionaries and sets.

The noticeable consequence is that two BOOL values such as -1 and 1 now count as equal. Code that needs to tell them apart has to compare Value, and I want the type's documentation to say so; any caller that compares two BOOL values for their exact number still has to be checked. Tests should pin 2 and -1 equal to true and to each other, both unequal to false, equal hashes for all non-zero values, and an unchanged Value and ToString.

@@ -85,6 +85,11 @@
 }
 
 /// <summary>The 32-bit Win32 <c>BOOL</c>: zero is false, any other value is true.</summary>
+/// <remarks>
+/// Equality follows that rule too: native functions may return any non-zero value for true, so all
+/// non-zero values are equal to each other and to <see langword="true"/>. Compare
+/// <see cref="Value"/> to tell one non-zero value from another.
+/// </remarks>
 [DebuggerDisplay("{Value}")]
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public readonly struct BOOL : IEquatable<BOOL>
@@ -96,11 +101,16 @@
     public static explicit operator BOOL(int value) => new BOOL(value);
     public static implicit operator bool(BOOL value) => value.Value != 0;
     public static implicit operator BOOL(bool value) => new BOOL(value);
-    public static bool operator ==(BOOL left, BOOL right) => left.Value == right.Value;
+    public static bool operator ==(BOOL left, BOOL right) => left.Equals(right);
     public static bool operator !=(BOOL left, BOOL right) => !(left == right);
-    public bool Equals(BOOL other) => Value == other.Value;
+
+    /// <summary>Whether both values are true or both are false.</summary>
+    public bool Equals(BOOL other) => (Value != 0) == (other.Value != 0);
     public override bool Equals(object obj) => obj is BOOL other && Equals(other);
-    public override int GetHashCode() => Value.GetHashCode();
+
+    /// <summary>A hash of the truth value, so that all non-zero values share one.</summary>
+    public override int GetHashCode() => (Value != 0).GetHashCode();
+
     public override string ToString() => string.Format("0x{0:x}", Value);
 }
 
